A newly created 8603 DC device configuration does not start with the defaults it advertises. The device loop address is declared to default to 1 and to lie between 1 and 256, yet a fresh object holds 0, which is outside its own range. The OSDP baud rate is declared to default to 38400, yet it starts at whatever the zero value of its type is. Code that creates a device and reads it before anyone fills in these settings should see the declared defaults. Values that are set explicitly must be kept exactly as they are today.

DeviceLoopAddress and OsdpBaudRate are both plain auto-properties that carry a DefaultValue attribute. In .NET that attribute is only metadata. It tells property grids, serializers and similar tools what the default is meant to be, but it never assigns anything. The storage behind an auto-property starts at the default of its type, so the address begins at 0 and the baud rate at the zero value of RS485BaudRate. Unless something else assigns them during construction, the attribute and the object disagree from the first moment.

For the address the disagreement is plainly wrong, because the Range attribute right beside the default says 1 to 256. A new object therefore fails its own declared range before anyone has touched it. For the baud rate the effect depends on how the enum is numbered. If Baud38400 happens to be the zero member nothing is visible today, but that would be luck, and the class should not lean on it. A bool such as EnableStrikeInput1, declared false, already agrees with its type default, so it needs no help.

The mismatch can also hurt beyond construction. XmlSerializer, for one, leaves out a member whose value equals its DefaultValue and relies on the constructed object to hold that value when the document is read back. With the present lines an address of 1 would be omitted on writing and come back as 0. Whether this configuration is stored that way still has to be checked, but any consumer that trusts the attribute in this manner runs into the same trap.

I want the fix to live in the initial state of the object. Both properties get an explicit backing field with an initialiser, and the accessors stay simple reads and writes. Each default value becomes a private constant used by both the attribute and the field, so the two cannot drift apart later. The attributes still carry the same values, 1 and RS485BaudRate.Baud38400, so anything reading the metadata gets what it gets now. A short remark on the class states the rule for whoever adds the next property.

Assigning the properties in a constructor is the obvious alternative, but I prefer initialisers because of ordering. In C# the field initialisers of a derived class run before the base constructor, while the body of a derived constructor runs after it. DeviceLoopAddress is an override, so a base constructor could in principle assign it. With initialisers such an assignment still wins, as it does today; a constructor body would silently overwrite it. It would also mean calling a virtual member during construction, which I would rather avoid.

Another temptation is to make the address setter reject or clamp numbers outside 1 to 256. I am leaving that out. The setter accepts any int today, and turning that into an exception or a corrected value would change results for callers and for data already saved. Treating 0 as unset inside the getter is no better, because it would hide a value that somebody really stored. The problem here is only where a fresh object starts.

Some concrete values show the difference. Under the present lines, creating a Device8603DCConfiguration and reading DeviceLoopAddress gives 0, provided nothing in the base class fills it in; under the new lines it gives 1. Reading OsdpBaudRate gives the zero value of RS485BaudRate now and Baud38400 afterwards. Setting the address to 7 and reading it gives 7 in both cases, and explicitly setting 0 still gives 0, so a stored 0 that is read back through the setter is not altered.

Two edges deserve attention. A serializer that creates objects without running constructors or initialisers, as DataContractSerializer does for types marked with DataContract, still leaves members absent from its input at zero, just as now; I see no reason to add a deserialization hook without knowing that one is needed. The other is code that might take an address of 0 on a new device to mean that none has been assigned yet. I think that is unlikely given the declared range, but it is worth a search before this goes in.

A test should construct the configuration and pin the address to 1 and the baud rate to Baud38400, then set both to other values and read them back, including an address of 0. The more durable test compares each of the two properties on a new instance with the value in its DefaultValue attribute, since that agreement is the actual rule being restored. An XmlSerializer round trip with the address at 1 would be a useful addition if that serializer turns out to be used for this type.

@@ -7,6 +7,11 @@
     using CategoryAttribute = Solrovia.Core.Attributes.CategoryAttribute;
 
     /// <summary>The device 8603 d c configuration.</summary>
+    /// <remarks>
+    /// A new instance starts with the values that the properties below declare through <see cref="DefaultValueAttribute" />.
+    /// A default that differs from the default of the property type is kept in a constant,
+    /// which is shared by the attribute and the initializer of the backing field.
+    /// </remarks>
     [ChildCount(typeof(Door8001Configuration), 2)]
     [ChildCount(typeof(Door8003Configuration), 2)]
     [ChildCount(typeof(Reader8003Configuration), 4, 4)]
@@ -26,6 +31,18 @@
     [UnisonDeviceInformationDisplay(HasSerialNumber = true)]
     public class Device8603DCConfiguration : DeviceLoopDeviceConfigurationBase
     {
+        /// <summary>The device loop address of a new device.</summary>
+        private const int DefaultDeviceLoopAddress = 1;
+
+        /// <summary>The OSDP baud rate of a new device.</summary>
+        private const RS485BaudRate DefaultOsdpBaudRate = RS485BaudRate.Baud38400;
+
+        /// <summary>The device loop address.</summary>
+        private int deviceLoopAddress = DefaultDeviceLoopAddress;
+
+        /// <summary>The OSDP baud rate.</summary>
+        private RS485BaudRate osdpBaudRate = DefaultOsdpBaudRate;
+
         /// <summary>Gets /sets a value indicating whether auto create children.</summary>
         [UnisonDisplay(UnisonDisplayCategory.Base, UnisonDisplaySubCategory.User)]
         [UnisonControlType(UnisonControlType.Button)]
@@ -35,9 +52,20 @@
         public override HardwareType HardwareType { get { return HardwareType.Device8603DC; } }
 
         /// <summary>Gets /sets the device loop address.</summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultDeviceLoopAddress)]
         [Range(1, 256)]
-        public override int DeviceLoopAddress { get; set; }
+        public override int DeviceLoopAddress
+        {
+            get
+            {
+                return this.deviceLoopAddress;
+            }
+
+            set
+            {
+                this.deviceLoopAddress = value;
+            }
+        }
 
         /// <summary>Gets /sets a value indicating whether enable strike input 1.</summary>
         [DefaultValue(false)]
@@ -58,9 +86,20 @@
         /// </summary>
         /// <value>The OSDP baud rate.</value>
         [Category("OSDP", Order = 5)]
-        [DefaultValue(RS485BaudRate.Baud38400)]
+        [DefaultValue(DefaultOsdpBaudRate)]
         [ControllerConfigurationManager(Core.Attributes.ControllerConfigurationManagerDisplayCategory.Alarms)]
-        public RS485BaudRate OsdpBaudRate { get; set; }
+        public RS485BaudRate OsdpBaudRate
+        {
+            get
+            {
+                return this.osdpBaudRate;
+            }
+
+            set
+            {
+                this.osdpBaudRate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the secure channel base key.
